The greeting selector offers no way to drop an audio file onto it. A user who already has the greeting open in Explorer must go through one of the command-driven actions instead. Let a host page opt in to file drops by supplying a command of its own, which then receives the dropped file as a StorageFile. Only a drop of exactly one file should count; folders, several items and other content should run nothing, and the command's own refusal must be respected. Pages that do not opt in must behave exactly as they do today.

The control is a bag of dependency properties. Its header comment says it holds bindable state and six ICommand slots, and that it runs none of the actions itself. Nothing in the constructor beyond InitializeComponent prepares it for input, and no drag handling accompanies the commands. AllowDrop on a WinUI element is false by default, so unless a host or the markup turns it on, a file dragged over the selector gets no copy cursor and dropping it has no effect. For a control whose purpose is choosing a greeting file, that is a natural gesture to support.

The first decision is which command a drop should run. Sending it to one of the existing commands is tempting, but those are only passed along, and whatever parameter they get is probably decided in the markup. A host's existing command may ignore a parameter and open a picker, or may expect another type entirely, so handing it a StorageFile could misbehave. A separate command, DropFileCommand, has a contract I can state from the start: its parameter is the dropped file. It follows the same registration pattern with a null default, so it binds from XAML like its neighbours.

The second decision is when the control becomes a drop target. Setting AllowDrop in the constructor would alter every page that uses the selector. I prefer a property-changed callback that sets AllowDrop to whether the new command is non-null. It has to be a callback and not code in the CLR setter, because bindings call SetValue directly and would skip the wrapper. A page that never supplies the command never triggers the callback, so its AllowDrop value is left alone.

For the gesture itself I override OnDragOver and OnDrop, which Control already provides, so no markup has to change. OnDragOver accepts the copy operation only when the command is present and the data contains storage items; dragged text is therefore left unclaimed. Both overrides check the command again, because a host may set AllowDrop for its own reasons without supplying one.

Reading the dropped items is asynchronous, which makes OnDrop an async void override. The event's data has to stay usable across the await, so I take a deferral and complete it in a finally block, even if reading or the command throws. I also capture the command before awaiting, so a binding that changes in between cannot turn it null halfway. An exception still propagates from the override; I would not swallow it here, since the control has no place of its own to report it, and StatusText belongs to the host.

Two drops show the difference. Take a single file named greeting.mp3 on a page with the command bound. Today there is no such command and the control starts nothing. With the new behaviour AllowDrop is true, the item count is 1, the item is a StorageFile, and the command executes with that file provided CanExecute agrees. Now drop two files together: the count is 2, so nothing runs. Picking the first would be arbitrary, because the order depends on the source. A lone folder has a count of 1 but is not a StorageFile, so it is ignored too.

The cursor has a limit. During the drag I only know that storage items are present, not how many or of what kind, so the copy cursor can appear for a drop that is later ignored. Finding out would mean an asynchronous read on drag-over, which is not worth it. Judging the audio format stays with the host, which can refuse through CanExecute once it has the file.

The comments need care, since the header and the command summary both claim that the control merely passes commands along; they must now name the one exception. A test should pin down that AllowDrop follows the command from null to set and back, that one file executes the command once with that file, and that two files, a folder, or a false CanExecute execute nothing. The drop cases need a UI host, so they are probably easiest to check by hand.

@@ -1,14 +1,18 @@
 /*
- * A WinUI user control that only holds bindable state and commands for choosing a greeting file
+ * A WinUI user control that holds bindable state and commands for choosing a greeting file
  * and acting on it. Its values are a profile type, the list of options, the chosen file, status
- * text, two flags and six ICommand slots, all stored as dependency properties so a host page can
- * bind them. The control runs none of the actions itself: the commands stay null until a host
- * supplies them. The constructor only loads the XAML markup.
+ * text, two flags and seven ICommand slots, all stored as dependency properties so a host page can
+ * bind them. The commands stay null until a host supplies them. The control runs none of the
+ * actions itself, except that a file dropped on it is handed to DropFileCommand. The constructor
+ * only loads the XAML markup.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace _talraNo.Data.Greeting.UI;
 
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// The command properties share one pattern. Each defaults to null, and the control only passes
-    /// along whatever ICommand the host provides.
+    /// along whatever ICommand the host provides. DropFileCommand is the exception: the control runs
+    /// it itself when a file is dropped.
     /// </summary>
     public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(GreetingSelector), new PropertyMetadata(null));
     public ICommand DeleteCommand
@@ -118,6 +123,49 @@
         set => SetValue(RecordViaCallCommandProperty, value);
     }
 
+    /// <summary>
+    /// Receives a single file dropped on the control, passed as a StorageFile parameter. The control
+    /// is a drop target only while a host supplies this command.
+    /// </summary>
+    public static readonly DependencyProperty DropFileCommandProperty = DependencyProperty.Register(nameof(DropFileCommand), typeof(ICommand), typeof(GreetingSelector), new PropertyMetadata(null, OnDropFileCommandChanged));
+    public ICommand? DropFileCommand
+    {
+        get => (ICommand?)GetValue(DropFileCommandProperty);
+        set => SetValue(DropFileCommandProperty, value);
+    }
+
+    private static void OnDropFileCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((GreetingSelector)d).AllowDrop = e.NewValue is not null;
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        if (DropFileCommand is null || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.Handled = true;
+    }
+
+    protected override async void OnDrop(DragEventArgs e)
+    {
+        base.OnDrop(e);
+        if (DropFileCommand is not { } command || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+
+        // The deferral keeps the dropped data available while the items are read.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            // Folders and drops of several items are ignored rather than guessing which one is meant.
+            if (items.Count == 1 && items[0] is StorageFile file && command.CanExecute(file))
+                command.Execute(file);
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
     public GreetingSelector()
     {
         // Loads the markup for this control. Bindings declared in it to the properties above start
